The rules for how rows fill a printed order page are written out twice: once when counting how many rows fit, and once when drawing them. These are the two-row gap before a group header, the stop at the end of the table, and the jump to a new page after a shipping line near the bottom. If one copy is changed and the other is not, order lines can vanish between pages or print on both. Counting and drawing should follow one shared set of rules, and every printed page should look exactly as it does today.

Two pieces of code move a row cursor called li down the table. CountFitRows walks the slice to decide how many leading rows a page can hold, and whatever is left goes into carry for the next page. The drawing loop then walks a slice with its own li and draws each row where the cursor stands. Both have to reach the same answer for every row, yet each spells the arithmetic out for itself.

The copies agree today, but they don't look alike. The counting side handles a group header in one branch and everything else in another, using Kind != RowKind.Data to mean a shipping line. The drawing side has a switch with four cases, and the shipping jump appears in it twice, once for ShipRow and once for ShipRowEmpty. Someone who changes the gap has two places to find, and someone who changes the threshold has three. If the count comes out higher than what is drawn, the difference is skipped and never reaches carry, so those rows disappear from the print. If it comes out lower, the same rows are likely drawn on two pages. Neither case raises an error.

I want one small function that owns the cursor: given the row kind, the cursor and Nc, it returns the table row to draw on, or -1 when the page is full, and leaves the cursor where the next row starts. CountFitRows then only asks whether each row got a place, and the drawing loop only decides which draw method to call. The switch stays, because picking the draw method is a real difference between kinds; the spacing isn't.

I considered having the drawing loop trust the count and draw only that many rows. That removes the stop check but not the duplication, because drawing still needs the header gap to know where each row lands. Working out a list of positions up front and passing it along would also work, but it changes what gets handed between the methods for no further gain. A shared step function is the smaller move.

The order of the checks matters. The cursor is tested against Nc before anything else, then a header adds its gap if li is above 1, then the cursor is tested again, because the gap alone can run past the end. Take Nc 37 and a header arriving at li 35. Today the gap moves li to 37, the count returns that index, and the drawing loop draws nothing and stops on its next turn. With the shared function li also becomes 37 and the result is -1, so both callers stop there. A header arriving at li 34 moves to 36, is drawn on row 36 and leaves li at 37, before and after.

For the shipping jump, again with Nc 37: a shipping line at li 32 is drawn on row 32, li becomes 33, and since 33 + 4 reaches 37 the cursor jumps to 37. At li 31 it becomes 32, 32 + 4 is 36, and the cursor stays at 32. Both results hold under the new code for a filled and an empty shipping line alike. Item rows never trigger the jump, which I keep by naming the two shipping kinds explicitly.

I pass the cursor by reference instead of returning only a position, because li in the drawing loop is probably still read after the loop to place the end-of-list marker. It has to finish with the same value, including when the gap pushes it past Nc. Two comments near the page loop describe the limit as belonging to BuildPage's own cursor. That stops being accurate, so they need to name the shared rule instead. Neither public entry point changes, so the single-order print and the search page's combined document call them exactly as before.

A test should pin the boundaries: headers at li 1, 2, 34 and 35, and shipping lines at 31 and 32, all with Nc 37. It should also check that across a long order every row is drawn exactly once, since that is the property the duplicated rules put at risk.

@@ -178,8 +178,8 @@
         // 4) 행 리스트 구축
         var srtRows  = BuildLogicRows(rs2, groupKeys, rs3Cache, printForm);
         // The paginator is given 36 rows for the first page and 44 for the rest. BuildPage draws
-        // NcGap and NcEul table rows and stops placing rows once its own cursor reaches that
-        // limit.
+        // NcGap and NcEul table rows, and PlaceRow stops placing rows once the cursor reaches
+        // that limit.
         var pages    = PrintPaginator.Plan(srtRows, 36, 44);
 
         // 5) 페이지별 FixedPage 생성
@@ -191,7 +191,7 @@
             var pageNo  = inPlan ? pages[pi].PageNo : pages[^1].PageNo + (pi - pages.Count + 1);
             var total   = inPlan ? pages[pi].TotalPages : pages[^1].TotalPages;
             var slice   = inPlan ? carry.Concat(pages[pi].Rows).ToList() : carry;
-            // Rows that do not fit under BuildPage's cursor move on to the next page.
+            // Rows that PlaceRow finds no room for move on to the next page.
             int fit     = CountFitRows(slice, isFirst ? NcGap : NcEul);
             carry       = slice.Skip(fit).ToList();
             // Only the final page gets the end-of-list marker.
@@ -224,20 +224,25 @@
         int li = 0;
         for (int i = 0; i < slice.Count; i++)
         {
-            if (li >= Nc) return i;
-            if (slice[i].Kind == RowKind.GroupHeader)
-            {
-                if (li > 1) li += 2;
-                if (li >= Nc) return i;
-                li++;
-            }
-            else
-            {
-                li++;
-                if (slice[i].Kind != RowKind.Data && li + 4 >= Nc) li = Nc;
-            }
+            if (PlaceRow(slice[i].Kind, ref li, Nc) < 0) return i;
         }
         return slice.Count;
+    }
+
+    // Returns the table row a logical row is drawn on and moves the cursor li past it, or
+    // returns -1 when the page has no room left. Counting and drawing both go through here.
+    private static int PlaceRow(RowKind kind, ref int li, int Nc)
+    {
+        if (li >= Nc) return -1;
+        // 앞에 행이 있으면 두 줄 띄움
+        if (kind == RowKind.GroupHeader && li > 1) li += 2;
+        if (li >= Nc) return -1;
+        int at = li++;
+        // After a shipping line, if fewer than five rows would remain, the cursor jumps to Nc so
+        // the next group starts on a new page. For example, with Nc 37 and li 33 after the line,
+        // 33 + 4 >= 37, so li becomes 37.
+        if ((kind is RowKind.ShipRow or RowKind.ShipRowEmpty) && li + 4 >= Nc) li = Nc;
+        return at;
     }
 
     // ===== 행 리스트 구축 =====
@@ -350,38 +355,26 @@
 
         foreach (var lr in slice)
         {
-            // A break inside the switch only leaves the switch, so this check is what ends the
-            // walk once li reaches Nc.
-            if (li >= Nc) break;
+            // A negative row means the page is full, which ends the walk.
+            int at = PlaceRow(lr.Kind, ref li, Nc);
+            if (at < 0) break;
 
             switch (lr.Kind)
             {
                 case RowKind.GroupHeader:
-                    // 앞에 행이 있으면 두 줄 띄움
-                    if (li > 1) li += 2;
-                    if (li >= Nc) break;
-                    DrawGroupHeader(c, lr, Yn, li, printForm);
-                    li++;
+                    DrawGroupHeader(c, lr, Yn, at, printForm);
                     break;
 
                 case RowKind.Data:
-                    DrawDataRow(c, lr.DataR!, Yn, li, lr.Seq, printForm);
-                    li++;
+                    DrawDataRow(c, lr.DataR!, Yn, at, lr.Seq, printForm);
                     break;
 
                 case RowKind.ShipRow:
-                    DrawShipRow(c, lr.ShipR!, Yn, li, printForm);
-                    li++;
-                    // After a shipping line, if fewer than five rows would remain, the cursor
-                    // jumps to Nc so the next group starts on a new page. For example, with Nc 37
-                    // and li 33 after drawing, 33 + 4 >= 37, so li becomes 37.
-                    if (li + 4 >= Nc) { li = Nc; }
+                    DrawShipRow(c, lr.ShipR!, Yn, at, printForm);
                     break;
 
                 case RowKind.ShipRowEmpty:
-                    DrawShipRowEmpty(c, Yn, li);
-                    li++;
-                    if (li + 4 >= Nc) { li = Nc; }
+                    DrawShipRowEmpty(c, Yn, at);
                     break;
             }
         }
